When a recorded check is merged with a fresh result set, every stored result is updated, but the run gives no account of what happened. Anyone rechecking a model has to compare the whole list before and after to learn whether anything improved. After each merge, the run should expose how many issues are still present, how many came back after being closed, how many are new, how many were resolved and how many became unavailable. Issues already closed by an earlier merge must not count as closed again. All counts are zero before the first merge, and the merge itself must behave as it does today.

Reconcile decides the fate of every stored result. It refreshes a match, marks a result unavailable when its element is gone, marks it resolved otherwise, and appends whatever is left in the dictionary. Each decision is known exactly once, inside the loop, and then it is dropped, because the method returns void and the class only exposes the resulting list. The controller already has a ReportForRun method that takes a run and a message, so a short account of a recheck would probably have a natural place to go, but today the run has no figures to put in it.

Counting outside the class is possible but poor. A caller would have to snapshot the list before the call, because results are refreshed in place and the same objects carry the new state afterwards. The loop already knows the answer, so the counts belong there. I could return a summary object from Reconcile, but that changes the signature and loses the figures as soon as the caller ignores them. Read-only properties on the run leave the void method alone and let any later reader of the run ask what the latest merge did.

The trap is counting by branch alone. An issue resolved in one merge stays in the list, finds no match in the next merge either, and reaches MarkResolved again. A plain counter would then announce the same resolved issue on every recheck. What a user wants is the transition, so the run needs to remember which stored results earlier merges have closed. I keep them in a private set: adding to it tells me whether the closing is new, and removing from it on a match tells me whether the issue has come back. That second fact deserves its own count, since a returning issue is neither new nor simply still present.

Take the case in the existing comment: stored keys A, B and C, fresh keys A and D, with B's element deleted. Under the present lines A is refreshed, B becomes unavailable, C becomes resolved and D is appended, and the caller learns none of it directly. With the counts, the same merge reports one persisting, one unavailable, one resolved, one added and none reopened. If the next fresh set holds A, C and D, the figures become two persisting and one reopened, with zero for the rest. B is marked unavailable again but is already in the set, so it is not announced twice.

A result can also move between the two closed states, for instance when it is resolved first and its element is deleted later. It is still marked unavailable as now, but I do not count it, because the issue was already closed. If two stored results share a key, the first takes the replacement and removes the key, so the second falls through to the closing branches. That is how the loop already behaves, and the counts simply reflect it, once.

I gather the figures in locals and assign the properties only after the append loop. If a lookup in the document throws halfway, the properties still describe the last merge that finished instead of a half-counted one. The added figure needs no counter: matched keys have been removed from the dictionary by then, so its Count is the number of appended results.

The set relies on CheckResult comparing by reference, which is probably the case for a mutable result that is refreshed in place, but it should be checked. It also treats every result the run starts with as open. That fits results coming from a check that has just run, and I expect that is what the run receives.

Tests should pin the two merges above with their figures, all zeros before any merge, and a repeat of the same fresh set giving no resolved, unavailable or added results. An empty or null fresh set should close every open result once and report zero closings the second time. The order of the list and the marking of each result should be asserted too, since neither is meant to move.

@@ -18,6 +18,9 @@
     internal sealed class ZalnetraCheckRun
     {
         private readonly List<CheckResult> results;
+        // Stored results that an earlier merge marked resolved or unavailable. A result leaves the
+        // set when its issue key turns up again.
+        private readonly HashSet<CheckResult> closedResults = new HashSet<CheckResult>();
 
         public ZalnetraCheckRun(
             int sequence,
@@ -58,6 +61,14 @@
         public IReadOnlyList<CheckResult> Results { get { return results; } }
         public int CandidateCount { get { return CandidateIds.Count; } }
 
+        // Outcome of the latest completed Reconcile call, all zero before the first one. Results
+        // closed by an earlier call are not counted again as resolved or unavailable.
+        public int LastPersistingCount { get; private set; }
+        public int LastReopenedCount { get; private set; }
+        public int LastAddedCount { get; private set; }
+        public int LastResolvedCount { get; private set; }
+        public int LastUnavailableCount { get; private set; }
+
         public void Reconcile(IEnumerable<CheckResult> currentResults)
         {
             // Duplicate issue keys in the fresh results collapse to the first occurrence, so
@@ -66,6 +77,11 @@
                 .Where(result => result != null)
                 .GroupBy(result => result.IssueKey)
                 .ToDictionary(group => group.Key, group => group.First());
+
+            int persisting = 0;
+            int reopened = 0;
+            int resolved = 0;
+            int unavailable = 0;
 
             foreach (CheckResult existing in results)
             {
@@ -76,6 +92,15 @@
                     // Removing the matched key leaves only new issues in the dictionary for the
                     // append loop below.
                     replacements.Remove(existing.IssueKey);
+                    if (closedResults.Remove(existing))
+                    {
+                        reopened++;
+                    }
+                    else
+                    {
+                        persisting++;
+                    }
+
                     continue;
                 }
 
@@ -86,10 +111,19 @@
                 if (existing.ElementId != null && Document != null && Document.GetElement(existing.ElementId) == null)
                 {
                     existing.MarkUnavailable();
+                    if (closedResults.Add(existing))
+                    {
+                        unavailable++;
+                    }
+
                     continue;
                 }
 
                 existing.MarkResolved();
+                if (closedResults.Add(existing))
+                {
+                    resolved++;
+                }
             }
 
             // New results are added only after the loop, because adding to results while it is
@@ -98,6 +132,13 @@
             {
                 results.Add(added);
             }
+
+            // Set together at the end, so a merge that throws part-way leaves the previous counts.
+            LastPersistingCount = persisting;
+            LastReopenedCount = reopened;
+            LastAddedCount = replacements.Count;
+            LastResolvedCount = resolved;
+            LastUnavailableCount = unavailable;
         }
     }
 }
